On the turnovers form, the debit and credit cells of a pair do not drive the same dependent cells. The debit end balance does not list the difference cells that the credit one lists, and its list starts with an empty entry. The last-day balance cells each reach only their own side after corrections. As a result, a changed amount can leave a stale figure beside it. Both sides of every pair should drive the same dependent cells, through cleanly separated lists. A failure while linking cells should also no longer stop the monthly turnovers from being queried.

When the form binds, the handler looks up its cells and builds each cell's RelatedFields, a string of other cells' client ids joined with '#'. The list presumably tells the page script which cells to recalculate when that cell changes. A missing id is therefore quiet: nothing throws and nothing looks wrong on load, but a dependent figure may keep its old value after an entry.

The clearest fault is in the last two link statements. fcEndBalanceD takes a copy of fcEndBalanceC's list plus the id of fcEndBalanceC, and only afterwards does fcEndBalanceC receive fcDfrAftCorrectionsD, fcDfrAftCorrectionsC and fcEndBalanceD. The copy is taken too early, so the debit cell never gets the two difference cells. The credit cell has them, and the difference depends on the end balance whichever side it sits on.

Here are the values, assuming both lists start empty and using cell names in place of client ids. Today fcEndBalanceD ends as "#fcEndBalanceC", while fcEndBalanceC ends as "fcDfrAftCorrectionsD#fcDfrAftCorrectionsC#fcEndBalanceD". The debit list also opens with a separator, so splitting it on '#' yields an empty first entry. Under the new lines fcEndBalanceD becomes "fcDfrAftCorrectionsD#fcDfrAftCorrectionsC#fcEndBalanceC", and the credit list stays exactly as it is.

Swapping those two statements looks like the smallest repair, but it is wrong. Once fcEndBalanceC is extended, its list contains fcEndBalanceD, so a copy would make the debit cell name itself as its own dependent. That invites a needless or even endless recalculation. Naming the shared targets for both cells, and then adding the opposite cell to each, avoids the trap and no longer depends on statement order.

The second gap is in the last-day balance. fldRemainderDF lists only fldRmnAftCorrectionsD, and fldRemainderCF lists only fldRmnAftCorrectionsC. The two client-correction cells right beside them each list both after-corrections cells. That is the sounder rule, because the balance after corrections is one amount that lands on one side or the other.

Suppose the last-day balance is 100 on the debit side and an extra credit turnover of 150 is entered. The balance crosses over to 50 on the credit side. The totals list fldRemainderDF before fldRemainderCF, so if the script works through the list in that order, the debit result after corrections is probably recalculated while the credit balance is still old. When fldRemainderCF then changes, its list refreshes only the credit result. With both targets in both lists, the later change refreshes both results.

I want the pair to be the unit in which links are written, since both faults come from giving each side its own hand-built string. A small helper appends ids to one cell, and a second one applies the same ids to the debit and the credit cell. Each relation then appears once in the handler, and the two sides cannot drift apart. The only links written per cell are the mutual ones, where each side names its opposite.

The append helper also owns the separator. It puts '#' in front of an id only when the list already holds something and does not already end in '#'. At present the first append to most cells has no separator, so any list set beforehand would run into the first new id and spoil both. An empty list still starts with a bare id, so the common case keeps its present form.

I keep the order of ids wherever the set of ids does not change, because the order of recalculation may matter to the script. fldRemainderDByDocs still reads as the credit cell, then fldRemainderDF, then fldRemainderCF. The after-corrections cells keep fcRmnAftCrrAdtTimeC, fcRmnAftCrrAdtTimeD, fcDfrAftCorrectionsC and fcDfrAftCorrectionsD in that order. The lists that gain members are those of fldRemainderDF, fldRemainderCF and fcEndBalanceD.

There is one subtle difference. Today fldRmnAftCorrectionsD copies the whole list of fldRmnAftCorrectionsC, so it would also inherit anything the markup had put there, and fcEndBalanceD would do the same from its credit cell. With explicit targets, only the named cells are added. Client ids are generated at run time, so the markup probably leaves these lists empty, but that still has to be checked in the form's template.

The third weakness is that the links share a try block with the query for the nested monthly source. If any cell lookup comes back null, the exception lands in the empty catch and dtSetTurnoversByMonth never gets its SQL, although the months need only the bound row's Id. I give the months their own try block in the same style. A missing cell still ends the remaining linking, as now, but it no longer costs the user the monthly rows. A missing data item still leaves the source without SQL, quietly.

I considered making the helpers skip null cells so that linking could carry on past a gap. I decide against it: a template lacking one of these cells is a template mistake, and a half-linked chain is not obviously better than a shorter one. The ids are read before the assignment, so a null target leaves no dangling separator in the list it was meant for.

The repeater handler follows the same separator rule, so it goes through the append helper too. Its targets do not change: a month's debit cell leads to fldTtlDebit and its credit cell to fldTtlCredit. That is not another lopsided pair, because each yearly total sums only its own side, and the totals then carry the change on to both balance cells. The lookup through five Parent levels stays as it is. Elsewhere, Turnovers names query CTEs and a collection indexed by month, and neither use touches these cell lists.

A test should bind the form with one account row and pin the final lists: fcEndBalanceD holds both difference ids and its opposite, without an empty entry and without its own id, and fldRemainderDF and fldRemainderCF hold identical lists. A second case should start a cell with a non-empty list and expect exactly one '#' before the first added id, including when that list already ends in '#'. A third should leave out one linked cell and confirm that the monthly source still receives its query. In the browser, I would move a balance from debit to credit and check that no amount remains on the old side.

@@ -4,8 +4,9 @@
  * accounts get a summary block fed by SQLSumAccounts; all others get a form fed by
  * SQLAcnTurnovers. When that form binds, its handler chains the form's cells through RelatedFields
  * client ids and points the nested monthly data source at SQLAcnTurnoversMonths, and the repeater
- * handler links each month's cells to the yearly totals. The IExpandablePage members forward to
- * the master page.
+ * handler links each month's cells to the yearly totals. The debit and credit cells of a form pair
+ * list the same dependent cells, because a change on either side can affect both. The
+ * IExpandablePage members forward to the master page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -48,9 +49,11 @@
     }
 
     /// <summary>
-    /// RelatedFields is built by appending other cells' client ids joined with '#'. Any missing
-    /// cell or data item throws into the empty catch, and the appends made before that point stay
-    /// in place.
+    /// RelatedFields is built by appending other cells' client ids joined with '#'. Both cells of
+    /// a debit/credit pair get the same dependent cells. Linking the cells and setting the monthly
+    /// query are separate steps: a missing cell ends the linking, and the links made before that
+    /// point stay in place, but the monthly query is still set. A missing data item leaves the
+    /// monthly data source without SQL.
     /// </summary>
     protected void frmAccTurnovers_DataBound(object sender, EventArgs e)
     {
@@ -73,35 +76,38 @@
 
         try
         {
-            // Ids are appended in pieces, so each later id brings its own leading '#'. Starting
-            // from an empty list, fldRemainderDByDocs ends as C-id#DF-id#CF-id, and fldTtlDebit
-            // ends as DF-id#CF-id.
-            fldRemainderDByDocs.RelatedFields += fldRemainderCByDocs.FldClientID + "#" + fldRemainderDF.FldClientID;
-            fldRemainderCByDocs.RelatedFields += fldRemainderDByDocs.FldClientID + "#" + fldRemainderDF.FldClientID;
-            fldTtlDebit.RelatedFields += fldRemainderDF.FldClientID;
-            fldTtlCredit.RelatedFields += fldRemainderDF.FldClientID;
-            fldRemainderDByDocs.RelatedFields += "#" + fldRemainderCF.FldClientID;
-            fldRemainderCByDocs.RelatedFields += "#" + fldRemainderCF.FldClientID;
-            fldTtlDebit.RelatedFields += "#" + fldRemainderCF.FldClientID;
-            fldTtlCredit.RelatedFields += "#" + fldRemainderCF.FldClientID;
-            // Each client-correction cell lists both after-corrections cells. The DF cell lists
-            // only the debit one, and the CF cell lists only the credit one.
-            fldRemainderDF.RelatedFields += fldRmnAftCorrectionsD.FldClientID;
-            fldClnCorrectionD.RelatedFields += fldRmnAftCorrectionsD.FldClientID;
-            fldClnCorrectionC.RelatedFields += fldRmnAftCorrectionsD.FldClientID;
-            fldRemainderCF.RelatedFields += fldRmnAftCorrectionsC.FldClientID;
-            fldClnCorrectionD.RelatedFields += "#" + fldRmnAftCorrectionsC.FldClientID;
-            fldClnCorrectionC.RelatedFields += "#" + fldRmnAftCorrectionsC.FldClientID;
-            fldRmnAftCorrectionsC.RelatedFields += fcRmnAftCrrAdtTimeC.FldClientID + "#" + fcRmnAftCrrAdtTimeD.FldClientID +
-                "#" + fcDfrAftCorrectionsC.FldClientID + "#" + fcDfrAftCorrectionsD.FldClientID;
-            // This copies the credit cell's whole list, so it must run after the four ids are
-            // appended to that list; if it ran earlier, the debit cell would miss them.
-            fldRmnAftCorrectionsD.RelatedFields += fldRmnAftCorrectionsC.RelatedFields;
-            // This reads fcEndBalanceC's list before the next line extends it, so fcEndBalanceD
-            // gets only what the C cell held before, plus the C cell's own id.
-            fcEndBalanceD.RelatedFields += fcEndBalanceC.RelatedFields + "#" + fcEndBalanceC.FldClientID;
-            fcEndBalanceC.RelatedFields += fcDfrAftCorrectionsD.FldClientID + "#" + fcDfrAftCorrectionsC.FldClientID + "#" + fcEndBalanceD.FldClientID;
-
+            // The by-documents cells list each other first. Starting from an empty list,
+            // fldRemainderDByDocs ends as C-id#DF-id#CF-id, and fldTtlDebit ends as DF-id#CF-id.
+            AppendRelatedFields(fldRemainderDByDocs, fldRemainderCByDocs);
+            AppendRelatedFields(fldRemainderCByDocs, fldRemainderDByDocs);
+            AppendRelatedFieldsToPair(fldRemainderDByDocs, fldRemainderCByDocs,
+                fldRemainderDF, fldRemainderCF);
+            AppendRelatedFieldsToPair(fldTtlDebit, fldTtlCredit,
+                fldRemainderDF, fldRemainderCF);
+
+            // The balance can cross from one side to the other, so the DF and CF cells both list
+            // both after-corrections cells, just as the client-correction cells do.
+            AppendRelatedFieldsToPair(fldRemainderDF, fldRemainderCF,
+                fldRmnAftCorrectionsD, fldRmnAftCorrectionsC);
+            AppendRelatedFieldsToPair(fldClnCorrectionD, fldClnCorrectionC,
+                fldRmnAftCorrectionsD, fldRmnAftCorrectionsC);
+            AppendRelatedFieldsToPair(fldRmnAftCorrectionsD, fldRmnAftCorrectionsC,
+                fcRmnAftCrrAdtTimeC, fcRmnAftCrrAdtTimeD,
+                fcDfrAftCorrectionsC, fcDfrAftCorrectionsD);
+
+            // Both end balance cells list both difference cells and then the opposite cell, never
+            // themselves.
+            AppendRelatedFieldsToPair(fcEndBalanceD, fcEndBalanceC,
+                fcDfrAftCorrectionsD, fcDfrAftCorrectionsC);
+            AppendRelatedFields(fcEndBalanceD, fcEndBalanceC);
+            AppendRelatedFields(fcEndBalanceC, fcEndBalanceD);
+        }
+        catch { }
+
+        // The months need only the bound row, so a failure in the linking above must not keep
+        // their query from being set.
+        try
+        {
             // The bound row's Id column selects the months for the nested source; the cast needs a
             // DataRowView item with an int Id.
             int accountId = (int)(((((sender as FormView).DataItem) as DataRowView).Row)["Id"]);
@@ -114,7 +120,8 @@
     /// <summary>
     /// Header and footer items are skipped because only data items contain fldDebit and fldCredit.
     /// The yearly total cells are found five Parent levels up, so this lookup depends on the exact
-    /// nesting of the repeater inside the form.
+    /// nesting of the repeater inside the form. Each month cell lists only the total of its own
+    /// side; the totals carry the change on to the balance cells of both sides.
     /// </summary>
     protected void rptAccTurnovers_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -124,8 +131,8 @@
             Cell fldTtlCredit = e.Item.Parent.Parent.Parent.Parent.Parent.FindControl("fldTtlCredit") as Cell;
             Cell fldDebit = e.Item.FindControl("fldDebit") as Cell;
             Cell fldCredit = e.Item.FindControl("fldCredit") as Cell;
-            fldDebit.RelatedFields += fldTtlDebit.FldClientID;
-            fldCredit.RelatedFields += fldTtlCredit.FldClientID;
+            AppendRelatedFields(fldDebit, fldTtlDebit);
+            AppendRelatedFields(fldCredit, fldTtlCredit);
         }
     }
 
@@ -158,6 +165,34 @@
             }
             return accumulative;
         }
+    }
+
+    /// <summary>
+    /// This appends the client ids of the related cells to the cell's RelatedFields in the given
+    /// order. A '#' goes before an id only when the list already holds something and does not end
+    /// in '#', so the list gets no empty entries and no ids that run together. Example: an empty
+    /// list and two cells give id1#id2.
+    /// </summary>
+    private void AppendRelatedFields(Cell cell, params Cell[] related)
+    {
+        foreach (Cell other in related)
+        {
+            string list = cell.RelatedFields;
+            string separator = "";
+            if (!string.IsNullOrEmpty(list) && !list.EndsWith("#", StringComparison.Ordinal))
+                separator = "#";
+            cell.RelatedFields = list + separator + other.FldClientID;
+        }
+    }
+
+    /// <summary>
+    /// This gives the debit and the credit cell of one pair the same related cells. The two cells
+    /// are not linked to each other here; pairs that need it add that link separately.
+    /// </summary>
+    private void AppendRelatedFieldsToPair(Cell debit, Cell credit, params Cell[] related)
+    {
+        AppendRelatedFields(debit, related);
+        AppendRelatedFields(credit, related);
     }
 
     /// <summary>
